The indicator strip repaints more than it should. Setting any of its flags redraws the whole row of icons, even when the flag already has that value, and even when the change cannot be seen because the active ILC icon hides the continuous one. On a view that refreshes these flags often, this means wasted drawing and possible flicker.

Setting a flag should cause a repaint only when the icon on screen really changes, and only that icon's part of the strip should be redrawn. The flags, their values and the icons shown must stay as they are.

The control is a small status strip whose five flag properties are its whole interface. Each setter does the same two things: it stores the incoming value and calls Invalidate with no argument. That call marks the entire client area as needing paint, so the next OnPaint runs over every slot. Nothing in the setters compares the new value with the old one, and the comment above ActiveILC says as much.

That is wrong in three separate ways. Assigning the value a flag already holds queues a paint that can only reproduce the same picture. Changing one flag repaints all four slots although a flag affects only one of them. And changing ContILC while ActiveILC is true repaints although nothing can differ, because OnPaint checks _ILC_Act first and reaches the continuous icon only in the else branch.

This matters because of how the flags are used. The views assign literal true and false to them, and set ActiveILC and ContILC together as a pair; these assignments probably sit in status update code that runs again and again with mostly unchanged state. Each redundant assignment then costs an erase to white and a redraw of every visible icon, which is where flicker would come from if the control is not double buffered.

Take BlockLaser set to false when it is already false. Under the present setter the field is written with the same value and the full strip, 105 by 24 pixels, is invalidated; OnPaint then draws the laser icon again plus whatever else is visible. Under the new setter the comparison fails, nothing is invalidated and no paint is queued. If BlockLaser goes from true to false instead, the field changes and only the 24 by 24 laser slot is marked.

The ILC pair is the more interesting example. Suppose ActiveILC is false and ContILC is true, and a caller sets ActiveILC to true and then ContILC to false. Today both assignments invalidate the whole strip. With the new setters the first one changes the picture from continuous to active and invalidates the ILC slot, while the second stores false and invalidates nothing, since the active icon is what that slot shows either way.

The opposite order of events has to hold too. If ContILC changes while ActiveILC is true, the value must still be stored, because it decides what appears once ActiveILC drops. A later change of ActiveILC to false always invalidates the ILC slot, and OnPaint then reads the current _ILC_Cont and draws either the continuous icon or nothing. So skipping the repaint for a hidden change loses no information, provided the assignment comes before the visibility check.

ActiveILC itself needs no such extra condition. Any real change of it alters the slot: turning it on replaces either a blank or the continuous icon with the active one, and turning it off does the reverse. The three Block flags are simpler still, as each one controls a single slot that nothing else draws into, so a change of value is always a visible change.

I could stop at comparing values and keep the argument-free Invalidate. That would remove the redundant paints but would still redraw the laser, process and friction icons whenever ILC toggles. The control already knows each slot's corner and the icon size, so it can name the exact rectangle that went stale. Passing that rectangle to Invalidate is the standard way to say so, and it costs almost nothing here.

For that to be safe, the invalidated rectangle and the drawn rectangle must be the same. Today the destination rectangle is spelled out separately in each of the five DrawImage calls, built from a corner and _iconSize. I want one place that turns a corner into a slot rectangle and have both the drawing and the invalidation use it. Otherwise a later change to the icon size in one spot could leave a strip of stale pixels that never gets cleaned up.

Narrowing the invalid area already limits what reaches the screen, because the system clips painting to it. OnPaint would still issue DrawImage for every visible icon, though, and scaling and blending work may be spent on pixels that are then thrown away. Since all five draws go through one helper, it is cheap to compare the slot with e.ClipRectangle there and return early when they do not meet. The source rectangle stays the top-left _iconSize square of the image, as it is now.

The clip rectangle is a bounding box, which raises one case to think through. If two slots that are apart become stale before the next paint, the box also covers the slots between them, and those icons are drawn as well. That is harmless: the real clip region still confines output to the stale slots, so no icon is blended twice over pixels that were not erased. When the control is first shown, or uncovered in full, the clip covers the strip and every visible icon is drawn just as before.

There is also the question of a flag that flips and flips back before a paint happens. Both assignments are real changes, so both invalidate the same slot, and the single paint that follows reads the final value. The result is one small unneeded redraw rather than a wrong picture. Tracking what was last painted would avoid even that, but it adds state to the control for very little gain, so I prefer to compare against the stored flag only.

The public surface keeps its property names, types and starting values, so existing assignments compile and produce the same icons. What a caller could notice is that an assignment without visible effect no longer leads to a paint, and that a paint after a flag change carries a smaller clip. I do not expect anything to depend on a repeated assignment to force a refresh, but that is worth a quick check; calling Invalidate on the control remains available for it. The comments that describe whole-row redraws and unconditional invalidation have to be corrected along with the behaviour.

A test should create the control, let it paint once, and then count paints and inspect their clip. Repeating the current value of each of the five flags should cause none. Changing one Block flag should give a paint whose clip stays within that flag's slot. Changing ContILC while ActiveILC is true should cause none, and switching ActiveILC off afterwards should show the continuous icon exactly when ContILC was last set to true. That last case is the one most easily broken, because it checks that a hidden change is remembered and not merely ignored.

@@ -1,7 +1,8 @@
 /*
  * Draws up to four 24-pixel status icons in a fixed white strip 105 pixels wide and 24 high. Each
- * public flag property stores its value and calls Invalidate, so the next OnPaint redraws the
- * whole row from the current flags. The constructor loads the images and sets the size first, then
+ * public flag property invalidates its own slot, and only when the icon shown there changes, so the
+ * next OnPaint redraws just the slots that need it from the current flags. The constructor loads
+ * the images and sets the size first, then
  * computes each slot's top-left corner once from the icon size and gap fields.
  */
 using System.Drawing;
@@ -86,35 +87,66 @@
             BackColor = System.Drawing.Color.White;
         }
 
+        /// <summary>
+        /// Area of the slot with the given top-left corner. Drawing and invalidating both use it,
+        /// so the repainted area always matches the drawn one.
+        /// </summary>
+        private Rectangle GetSlot(Point cut)
+        {
+            return new Rectangle(cut.X, cut.Y, _iconSize, _iconSize);
+        }
+
+        /// <summary>
+        /// Queues a repaint of one slot and leaves the rest of the row alone.
+        /// </summary>
+        private void InvalidateSlot(Point cut)
+        {
+            Invalidate(GetSlot(cut));
+        }
+
+        /// <summary>
+        /// Draws an icon into its slot, unless the slot lies outside the area being repainted.
+        /// </summary>
+        private void DrawIcon(System.Windows.Forms.PaintEventArgs e, Image bitmap, Point cut)
+        {
+            Rectangle slot = GetSlot(cut);
+            if (!e.ClipRectangle.IntersectsWith(slot))
+            {
+                return;
+            }
+
+            // The source rectangle takes only the top-left 24x24 pixels of the image, and the
+            // destination is the slot at the same size.
+            e.Graphics.DrawImage(bitmap, slot, new Rectangle(0, 0, _iconSize, _iconSize), GraphicsUnit.Pixel);
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             if (!_blockLaser)
             {
-                // The source rectangle takes only the top-left 24x24 pixels of the image, and the
-                // destination is the slot at the same size.
-                e.Graphics.DrawImage(_bitmapLaser, new Rectangle(_cutLaser.X, _cutLaser.Y, _iconSize, _iconSize), new Rectangle(0, 0, _iconSize, _iconSize), GraphicsUnit.Pixel);
+                DrawIcon(e, _bitmapLaser, _cutLaser);
             }
             
             if (!_blockProcess)
             {
                 
-                e.Graphics.DrawImage(_bitmapProcess, new Rectangle(_cutProcess.X, _cutProcess.Y, _iconSize, _iconSize), new Rectangle(0, 0, _iconSize, _iconSize), GraphicsUnit.Pixel);
+                DrawIcon(e, _bitmapProcess, _cutProcess);
             }
 
             if (!_blockFric)
             {
-                e.Graphics.DrawImage(_bitmapFric, new Rectangle(_cutFric.X, _cutFric.Y, _iconSize, _iconSize), new Rectangle(0, 0, _iconSize, _iconSize), GraphicsUnit.Pixel);
+                DrawIcon(e, _bitmapFric, _cutFric);
             }
 
             // Active ILC takes precedence; the continuous icon appears only when ILC is not
             // active.
             if (_ILC_Act)
             {
-                e.Graphics.DrawImage(_bitmapActiveILC, new Rectangle(_cutILC.X, _cutILC.Y, _iconSize, _iconSize), new Rectangle(0, 0, _iconSize, _iconSize), GraphicsUnit.Pixel);
+                DrawIcon(e, _bitmapActiveILC, _cutILC);
             }
             else if (_ILC_Cont)
             {
-                e.Graphics.DrawImage(_bitmapContILC, new Rectangle(_cutILC.X, _cutILC.Y, _iconSize, _iconSize), new Rectangle(0, 0, _iconSize, _iconSize), GraphicsUnit.Pixel);
+                DrawIcon(e, _bitmapContILC, _cutILC);
             }
 
 
@@ -122,28 +154,73 @@
         }
 
         /// <summary>
-        /// Each setter invalidates even when the value is unchanged, which still queues a repaint.
+        /// Each setter repaints only its own slot, and only when the icon shown there changes;
+        /// setting a flag to the value it already has does nothing.
         /// </summary>
         public bool ActiveILC {
             get { return _ILC_Act; }
-            set { _ILC_Act = value; Invalidate(); } }
+            set
+            {
+                if (_ILC_Act != value)
+                {
+                    _ILC_Act = value;
+                    InvalidateSlot(_cutILC);
+                }
+            }
+        }
 
         public bool ContILC {
             get { return _ILC_Cont; }            
-            set { _ILC_Cont = value; Invalidate(); }
+            set
+            {
+                if (_ILC_Cont != value)
+                {
+                    _ILC_Cont = value;
+                    // While ILC is active its icon fills the shared slot, so the change shows only
+                    // after ActiveILC is cleared, which repaints the slot itself.
+                    if (!_ILC_Act)
+                    {
+                        InvalidateSlot(_cutILC);
+                    }
+                }
+            }
         }
 
         public bool BlockFric {
             get { return _blockFric; }
-            set { _blockFric = value; Invalidate(); } }
+            set
+            {
+                if (_blockFric != value)
+                {
+                    _blockFric = value;
+                    InvalidateSlot(_cutFric);
+                }
+            }
+        }
 
         public bool BlockProcess {
             get { return _blockProcess; }
-            set { _blockProcess = value; Invalidate(); } }
+            set
+            {
+                if (_blockProcess != value)
+                {
+                    _blockProcess = value;
+                    InvalidateSlot(_cutProcess);
+                }
+            }
+        }
 
         public bool BlockLaser {
             get { return _blockLaser; }
-            set { _blockLaser = value; Invalidate(); } }
+            set
+            {
+                if (_blockLaser != value)
+                {
+                    _blockLaser = value;
+                    InvalidateSlot(_cutLaser);
+                }
+            }
+        }
 
     }
 }
